The round Mjolnir HUD is always drawn at full strength. Its dark meter background and the icons sit over the game view even when every ability is ready and nothing is happening, and there is no setting to make it lighter. Please add a config and in-menu setting for the panel's overall opacity. Add a second setting that lets the panel fade to a lower opacity while it is idle. It should return to full strength as soon as anything is cooling down, casting, charging or active. At the defaults the HUD must look exactly as it does now.

The panel is drawn in several stages. BeginLayout sets GUI.matrix, and Draw paints the title and calls LaunchFlight.DrawHud, which in turn calls Flight. Draw then paints the strike and consecration circles through Circle, and finally the overcharge meter. Colour is handled piecemeal. Fill saves GUI.color, replaces it outright with the colour it was given, draws the white texture and restores. Circle does the same for the icon: it sets GUI.color to plain white or to a grey with alpha .9, depending on usable. Labels set the style's text colour, and the mask and the cost badge are drawn with whatever GUI.color happens to be current. No single place decides how visible the panel is. Even if a caller lowered GUI.color's alpha before calling Draw, Fill and Circle would throw it away. The meter background would still come out at .9 alpha and the usable icons fully opaque.

That is the gap. The only display settings in the RoundHud section are docking and the two pixel offsets. A player who finds the HUD too heavy has no way to tone it down. Most of the time the panel shows nothing actionable: three clear icons and a meter. Dimming it then is the natural companion to a plain opacity slider.

I keep the tint in one place and make the helpers respect it. Draw already brackets all of the panel's drawing, and Flight is reached from inside it through LaunchFlight.DrawHud. So Draw saves the caller's GUI.color, sets a tint whose alpha is the caller's alpha times the configured opacity times the current fade, and restores the saved colour after the last tooltip label. Unity's IMGUI multiplies GUI.color into both textures and label text. The shadowed labels, the mask, the badge and the tooltip carriers therefore pick up the alpha with no change of their own. Only the two helpers that overwrite GUI.color need to change. Fill becomes old * color and Circle becomes old * (white or grey). Each still restores old afterwards, as today.

I considered setting GUI.color in BeginLayout instead, since it already sets GUI.matrix for the caller. That would leak the tint into whatever the caller draws after Draw, and BeginLayout has no idea whether anything is idle. I also considered passing an alpha argument into Fill, Label and Circle. That changes every call site and still misses the mask and badge draws. Multiplying into the current colour is smaller and covers everything.

The two new entries sit beside the existing ones in Init. Opacity defaults to 1, and IdleOpacity defaults to 1, which means no fading. Both are read through Mathf.Clamp to .1–1. A hand-edited config with 0 or a negative value cannot make the HUD vanish entirely, and values above 1 do nothing odd. The slider in DrawSettings covers the same .1–1 range. Slider currently prints values with "0", which would only ever show 0 or 1 for these. It gains an optional format argument, defaulting to "0", and the new sliders pass "0.00". The existing horizontal and vertical sliders keep calling it exactly as before and print the same text.

Draw does not call Init today; it relies on BeginLayout having run. With the new entries read inside Draw, I add an Init(mod) call there. Init returns immediately when the plugin instance is unchanged, and mod is already dereferenced for mod.Strike, so this costs nothing and adds no new failure mode. StormBalance probably calls BeginLayout before Draw anyway.

What counts as idle should match what the player sees. The panel is idle when every icon is clear, with no shade, no countdown, no cast marker and no active bar. For strike that means strikeReady, strikeWait <= 0 and !strike.Casting. For consecration it means ready, cooldown <= 0 and !Consecration.Active. These are exactly the conditions under which Circle gets shade 0 and a null count. Flight is the awkward one, because its state only arrives as arguments to Flight, which LaunchFlight.DrawHud calls from inside Draw. So Flight records a flag: busy when charging, emergency, active or not usable. Those are the cases where its icon shows a count, a cyan bar or full shading. Draw reads the flag at the top and clears it before calling LaunchFlight.DrawHud, and the call then sets it again. The flight state is therefore one frame late, which is invisible. Clearing it means that if the flight HUD stops calling Flight, the stale value does not block fading forever.

To decide idleness before drawing anything, the strike and consecration values have to be read at the top of Draw, before the title and before LaunchFlight.DrawHud. The cooldown and ready locals move up beside strikeReady and strikeWait, and their old lines go. The circle calls below still use the same locals with the same meaning. The one behavioural shift is that the strike state, Consecration.Remaining and the meter are now read before the flight HUD draws rather than after. That is probably harmless, since drawing should not change cooldowns, but it is worth confirming in LaunchFlight.DrawHud.

OnGUI runs several times per frame, for Layout, Repaint and input events. If the fade advanced on each pass, it would run two or three times faster than intended and depend on how many events arrive. The fade therefore moves only when Event.current.type is Repaint. While idle it uses Mathf.MoveTowards toward the clamped idle opacity at FadeSpeed, 1.5 per second of unscaled time, so pausing the game does not freeze it. As soon as anything is busy it snaps back to 1, because a cooldown starting or a cast beginning is exactly when the player wants the panel fully visible. Non-Repaint passes simply reuse the current value, so all events in one frame draw with the same alpha.

At the defaults both factors are 1 and fade stays at 1. The tint equals the caller's own colour, which is probably plain white. Fill and Circle multiply white by their colour and get the same result they set directly today. The panel looks identical. The only difference is for a caller that deliberately set a non-white GUI.color before Draw: that colour now tints the panel instead of being overridden by Fill and Circle. This seems like the more correct behaviour, and nothing suggests a caller does it.

Take an example with Opacity 0.6 and IdleOpacity 0.3, all three abilities ready and nothing active. The fade falls from 1 to 0.3 over about 0.7 / 1.5 ≈ 0.47 seconds. The tint alpha ends at 0.6 × 0.3 = 0.18, so the meter background's .9 alpha becomes about 0.16. Today it stays at .9 regardless. Now suppose the player casts the strike. strike.Casting is true, so idle is false and fade jumps to 1 on the next Repaint. The tint is 0.6, the background sits at 0.54, and a greyed unusable icon drops from .9 to 0.54. Once the cooldown ends and everything is clear again, the fade starts back down.

BeginLayout, the anchor search, the mask cache and the docking maths are untouched. The new config keys are additions to the RoundHud section, so existing config files keep their meaning and simply gain two entries at their defaults. The header comment gets a sentence about the tint, and the Circle comment changes from "changing" to "multiplying into" GUI.color so it still describes the code.

A test should pin down four things. With both settings at 1, the colours passed to Fill and Circle come out unchanged for a white caller colour. The fade never drops below the clamped idle value and only advances on Repaint events. A busy strike, consecration or flight state restores full opacity on the next Repaint. After Draw returns, GUI.color equals what the caller had set before it.

@@ -3,7 +3,8 @@
  * first: it optionally finds another HUD bar, works out position and scale, and sets GUI.matrix.
  * Draw, Flight and Circle then use fixed local coordinates inside that panel. Icon textures and
  * radial cooldown masks are cached in static dictionaries for the life of the process. Config
- * entries bind lazily per plugin instance, as in the other settings code.
+ * entries bind lazily per plugin instance, as in the other settings code. Draw tints the whole
+ * panel with a configurable opacity and can fade it further while every ability is idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,12 @@
     private static readonly Dictionary<int, Texture2D> masks = new Dictionary<int, Texture2D>();
     private static readonly Color Gold = new Color(.94f,.70f,.31f), Cyan = new Color(.55f,.89f,1f);
     private const float W = 280f, H = 124f;
-    private static MjolnirPlugin configured; private static ConfigEntry<bool> follow, left; private static ConfigEntry<float> horizontal, vertical;
+    private static MjolnirPlugin configured; private static ConfigEntry<bool> follow, left; private static ConfigEntry<float> horizontal, vertical, opacity, idleOpacity;
+    /// <summary>
+    /// fade is the current idle multiplier, 1 when busy. flightBusy is set by Flight and read by
+    /// the next Draw. FadeSpeed is the fade rate per second of unscaled time.
+    /// </summary>
+    private static float fade = 1f; private static bool flightBusy; private const float FadeSpeed = 1.5f;
     /// <summary>
     /// The anchor and the corners buffer are reused across frames. nextFind throttles the
     /// GameObject.Find search while no anchor is cached.
@@ -40,6 +46,8 @@
         left = m.Config.Bind("RoundHud", "DockLeft", true, "Place Mjolnir to the left of NorseDemigods. False places it to the right.");
         horizontal = m.Config.Bind("RoundHud", "HorizontalOffset", 0f, "Horizontal adjustment in screen pixels.");
         vertical = m.Config.Bind("RoundHud", "VerticalOffset", 0f, "Vertical adjustment in screen pixels. Positive moves down.");
+        opacity = m.Config.Bind("RoundHud", "Opacity", 1f, "Overall opacity of the round HUD, from 0.1 to 1.");
+        idleOpacity = m.Config.Bind("RoundHud", "IdleOpacity", 1f, "Opacity the HUD fades to while every ability is ready and nothing is casting, charging or active, from 0.1 to 1. 1 disables fading.");
     }
     private static void Styles()
     {
@@ -47,7 +55,7 @@
         small = new GUIStyle(GUI.skin.label) { fontSize = 10, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter, padding = new RectOffset(0, 0, 0, 0) };
         center = new GUIStyle(small) { fontSize = 11 }; big = new GUIStyle(small) { fontSize = 20 };
     }
-    private static void Fill(Rect r, Color color) { Color old = GUI.color; GUI.color = color; GUI.DrawTexture(r, Texture2D.whiteTexture); GUI.color = old; }
+    private static void Fill(Rect r, Color color) { Color old = GUI.color; GUI.color = old * color; GUI.DrawTexture(r, Texture2D.whiteTexture); GUI.color = old; }
     private static void Label(Rect r, string text, GUIStyle style, Color color)
     {
         // Draws a near-black copy one pixel down and right as a shadow, then the coloured text on
@@ -134,9 +142,9 @@
     {
         Styles();
         Rect r = new Rect(x, 18f, 64f, 64f);
-        // Unusable icons are tinted grey by changing GUI.color; the previous colour is restored
-        // after the draw.
-        Color old = GUI.color; GUI.color = usable ? Color.white : new Color(.43f, .47f, .50f, .9f);
+        // Unusable icons are tinted grey by multiplying into GUI.color, so the panel opacity still
+        // applies; the previous colour is restored after the draw.
+        Color old = GUI.color; GUI.color = old * (usable ? Color.white : new Color(.43f, .47f, .50f, .9f));
         if (icon) GUI.DrawTexture(r, icon, ScaleMode.ScaleToFit, true); GUI.color = old;
         Texture2D m = Mask(shade); if (m) GUI.DrawTexture(r, m);
         if (!string.IsNullOrEmpty(count)) Label(new Rect(x, 35f, 64f, 28f), count, big, Color.white);
@@ -150,6 +158,9 @@
 
     public static void Flight(Texture2D ignored, string key, float cost, bool usable, bool active, bool emergency, bool charging, float progress)
     {
+        // Records whether the flight icon shows anything beyond a clear, ready icon; Draw reads
+        // this on the next frame to decide whether the HUD may fade.
+        flightBusy = charging || emergency || active || !usable;
         // While charging, the count shows progress as a percentage, or OK at 1 and above.
         // Otherwise it shows ! for an emergency, or nothing.
         string count = charging ? (progress >= 1f ? UiText.Text("OK") : (progress * 100f).ToString(UiText.Text("0")) + UiText.Text("%")) : (emergency ? UiText.Text("!") : null);
@@ -162,20 +173,33 @@
     {
         Styles();
         MjolnirPlugin mod = MjolnirPlugin.Active;
-        Label(new Rect(0, 0, W, 15), ForgeProgression.HudTitle(), small, Gold);
-        LaunchFlight.DrawHud();
+        Init(mod);
 
         var strike = mod.Strike;
         // With infinite overcharge enabled, the meter check is skipped.
         bool strikeReady = mod.InfiniteOvercharge.Value || ability.Meter.Percent >= strike.Cost;
         float strikeWait = strike.Remaining;
+        float cooldown = Consecration.Remaining;
+        bool ready = mod.InfiniteOvercharge.Value || ability.Meter.Percent >= Consecration.Cost;
+        // Idle means every icon is clear: nothing shaded, counting, casting or active. The flight
+        // state comes from the previous frame's Flight call and is cleared here, so a frame
+        // without one counts as idle for flight.
+        bool idle = !flightBusy && strikeReady && strikeWait <= 0f && !strike.Casting && !Consecration.Active && ready && cooldown <= 0f;
+        flightBusy = false;
+        // Advances only on Repaint, because OnGUI also runs for layout and input events each frame.
+        // Activity restores full opacity at once; idleness fades out at FadeSpeed per second.
+        if (Event.current.type == EventType.Repaint) fade = idle ? Mathf.MoveTowards(fade, Mathf.Clamp(idleOpacity.Value, .1f, 1f), Time.unscaledDeltaTime * FadeSpeed) : 1f;
+        // Everything below is tinted by this alpha; Fill and Circle multiply into it rather than
+        // replacing it. The caller's colour is restored at the end.
+        Color restore = GUI.color;
+        GUI.color = new Color(restore.r, restore.g, restore.b, restore.a * Mathf.Clamp(opacity.Value, .1f, 1f) * fade);
+        Label(new Rect(0, 0, W, 15), ForgeProgression.HudTitle(), small, Gold);
+        LaunchFlight.DrawHud();
         // During cooldown, the shade is the remaining fraction; 3 s left of 10 gives 0.3. The
         // count shows the rounded-up seconds, or ... while casting. Cooldown is floored at 1 to
         // avoid dividing by zero.
         Circle(108f, Icon(UiText.Text("Mjolnir_Lightning_Round.png")), Keybinds.StrikeLabel, strike.Cost, strikeReady && strikeWait <= 0f, strikeWait > 0 ? strikeWait / Mathf.Max(1f, strike.Cooldown) : (strikeReady ? 0f : 1f), strikeWait > 0 ? Mathf.CeilToInt(strikeWait).ToString() : (strike.Casting ? UiText.Text("...") : null), strike.Casting, UiText.Text("RELAMPAGO | ") + Keybinds.StrikeLabel);
 
-        float cooldown = Consecration.Remaining;
-        bool ready = mod.InfiniteOvercharge.Value || ability.Meter.Percent >= Consecration.Cost;
         // While the effect is active, the icon stays usable and unshaded and counts down its
         // remaining duration instead of the cooldown.
         Circle(204f, Icon(UiText.Text("Mjolnir_Consecration_Round.png")), Keybinds.ConsecrationLabel, Consecration.Cost,
@@ -189,6 +213,7 @@
         Fill(new Rect(5f, 107f, 270f, 1f), new Color(.65f, .9f, 1f, .7f));
         Label(new Rect(4f, 106f, 272f, 15f), UiText.Text("SOBRECARGA ") + ability.Meter.Percent.ToString(UiText.Text("0")) + UiText.Text("%"), small, Color.white);
         GUI.Label(new Rect(4f, 106f, 272f, 15f), new GUIContent(string.Empty, detail), GUIStyle.none);
+        GUI.color = restore;
     }
 
     public static void DrawSettings()
@@ -202,7 +227,10 @@
         // The vertical range is asymmetric. Positive offsets move the panel down, and it is
         // clamped to the screen anyway.
         Slider(UiText.Text("Ajuste horizontal (pixels)"), horizontal, -700f, 700f); Slider(UiText.Text("Ajuste vertical (pixels)"), vertical, -400f, 200f);
-    }
-    private static void Slider(string label, ConfigEntry<float> field, float min, float max)
-    { GUILayout.Label(label + ": " + field.Value.ToString("0")); field.Value = GUILayout.HorizontalSlider(field.Value, min, max); }
+        // Both opacities share the 0.1–1 range that Draw clamps them to.
+        Slider(UiText.Text("Opacidade do HUD"), opacity, .1f, 1f, "0.00");
+        Slider(UiText.Text("Opacidade em repouso (1 = sem esmaecer)"), idleOpacity, .1f, 1f, "0.00");
+    }
+    private static void Slider(string label, ConfigEntry<float> field, float min, float max, string format = "0")
+    { GUILayout.Label(label + ": " + field.Value.ToString(format)); field.Value = GUILayout.HorizontalSlider(field.Value, min, max); }
 }
